A boss's special attack leaves things behind when it does not run cleanly to the end. If the boss is disabled, dies or retreats while warnings are showing, the markers stay on the ground. A boss enabled again can then carry on from a half-prepared attack with missing spots. Effects can also be left in the scene for good when the effect delay is long, or when the next attack begins before the last one has cleared. Every special attack should clean up its own markers and effects, and an interrupted one should be dropped and go on cooldown. Default timings should stay as they are.

The special attack keeps its working data in three arrays on the boss itself: savedPos, alertObj and effectObj. CreateAlertObj replaces all three each time an attack starts, and the other coroutines read whatever the fields hold when they wake up. That works only as long as exactly one attack is in flight and it always runs to its end. Nothing in the code guarantees either condition, and nothing takes the objects away when the sequence is broken.

The clearest break is disabling the boss. OnDisable clears Alive and stops the movement, but it does not touch the special attack. The markers come from Instantiate with no parent, so they are separate scene objects and do not vanish with the boss. Deactivating a game object in Unity also ends its coroutines, so the code that would have removed the markers is gone too. specialAttackState meanwhile keeps the value StandBy.

Take an attack starting at time 10 with three hits, an interval of 0.2 and a standby time of 1, and deactivate the boss at 10.3. Markers 0 and 1 exist, slot 2 is empty and savedPos[2] is still the zero vector. If the boss comes back at 20, the deadline of 11 is long past, so the next step through SpecialAttack goes straight to the strike. An effect lands half a unit above the world origin, and DestroyAlertObj fails on the empty alertObj[2] before it reaches the loop that destroys the effects. All three effects then stay in the scene.

With the new code the same deactivation at 10.3 destroys markers 0 and 1, puts the state back to Ready and starts the cooldown. With a cooldown of 5 the next attack is allowed after 15.3, so at 20 the boss opens a fresh attack with its own full set of warnings. I prefer starting the cooldown to leaving the old deadline in place, because otherwise switching a boss off and on would be a way to get another special attack almost at once.

The second break needs no interruption. DestroyAlertObj always waits one second after its marker loop and then destroys whatever is in effectObj, while CreateEffectPrefab waits specialAttackEffectTimer before placing anything. With the defaults this fits: the effects appear at 0.5, 0.7 and 0.9 and go at 1.6. With an effect delay of 2 the clean-up still runs at 1.6, finds empty slots, and the effects that appear at 2.0, 2.2 and 2.4 are never destroyed.

I make that wait the larger of one second and specialAttackEffectTimer plus half a second. For the default delay of 0.5 both values are 1, so the effects still go at 1.6. For a delay of 2 the wait is 2.5, counted from the end of the marker loop at 0.6, so the effects go at 3.1 and the last one has been visible for about 0.7 seconds. Delays between 0.5 and the old breaking point also keep their effects a little longer, which I accept, since today the last effect there is cut off very quickly.

I considered a flag that CreateEffectPrefab sets when it has placed its last effect, with the clean-up polling for it. That copes with any timing, but if placing an effect ever fails the flag is never set, and each attack leaves a coroutine spinning. Both loops step by the same interval the same number of times, so plain arithmetic on the delay is enough and cannot hang.

The third break is overlap. If an attack starts while the previous one is still in its last second, CreateAlertObj swaps the arrays and the older DestroyAlertObj goes on to clear the new effectObj. The older effects are then unreachable, and the new ones may be taken away too early. Forcing a minimum cooldown would hide this, but it would change a setting that designers control. Giving each attack its own object, which holds its positions, alerts and effects and is passed to every coroutine, removes the sharing altogether. The loops then run over the length fixed at the start, so changing specialAttackCount in the middle of an attack cannot push an index out of range either.

SetAlertScale and SetAlertCollider exist only to finish a marker that CreateAlertObj has just made. They rely on three coroutines waking in the right order at every interval, which the present comment on starting them admits. I fold both into CreateAlertObj, so a marker is scaled and its DamageCollider is configured directly after it is instantiated. The values handed to SetSpecialAttack, m_EnemyAttack and AttackerTF are the same, and so is the moment at which they are applied.

Clean-up needs to know every attack that may still own objects, not just the latest, so the boss keeps a list of them and an attack leaves that list once its effects are destroyed. Clearing stops the three coroutines by name and destroys what the list holds. Starting them by name with the attack as the argument is what makes that stop work, and it matters when only the component is disabled, because Unity does not end coroutines in that case. A marker that has been handed to AlertHelper for its own removal is dropped from its slot, so clearing never interferes with a hit that has already landed.

Death and retreat need more care than disabling. Both can leave the boss in StandBy with warnings showing: a dead boss skips its behaviour, and Retreat sends it home without looking at the special attack. I withdraw the attack in those two cases, but only during StandBy. Once the strike has begun, its coroutines finish by themselves, and a retreat may well be caused by that very strike killing the player, so removing the effects then would look wrong. The markers are destroyed directly rather than through AlertHelper.DestroyAlertObj, since that call probably belongs to the hit itself.

Retreat may run on many passes in a row while no player is usable. That is harmless here: the first call moves the state to Ready, and later ones fail the StandBy check and do nothing, so the cooldown is not pushed back each time. Clearing in StandBy also removes any leftover effects of an earlier overlapping attack, which is acceptable for a boss that is dying or walking away.

Nothing other classes use changes shape. EnemyObjectData fills in the decision skills, Area2Distance, TimeCheckTime and similar settings, and ShowBossHPTrigger only checks that the component is present. The coroutines and arrays I change are private to the class, and the public special attack settings keep their names, defaults and meaning.

A play-mode test should pin down four things. Deactivating the boss at 0.3 seconds into the warnings leaves no markers, and reactivating it later starts with new warnings instead of a strike. An effect delay of 2 leaves no effects after a little over three seconds. Two attacks started close together each remove exactly their own effects. Finally, with the defaults the markers still go at 0, 0.2 and 0.4 and the effects at 1.6, and a retreat after the strike has begun does not cut them short.

@@ -178,13 +178,34 @@
     public float specialAttackEffectTimer = 0.5f;
 
     /// <summary>
-    /// Per-attack arrays sized to specialAttackCount and rebuilt by CreateAlertObj each time; index
-    /// i holds the spot, the warning marker and the effect of the same hit.
-    /// </summary>
-    Vector3[] savedPos;
-    GameObject[] alertObj;
-    GameObject[] effectObj;
-    GameObject alertPrefab;
+    /// Everything one special attack puts into the scene. Index i holds the spot, the warning
+    /// marker and the effect of the same hit. The size is fixed when the attack starts.
+    /// </summary>
+    private class SpecialAttackRun
+    {
+        public readonly Vector3[] Positions;
+        public readonly GameObject[] Alerts;
+        public readonly GameObject[] Effects;
+
+        public int Count
+        {
+            get { return Positions.Length; }
+        }
+
+        public SpecialAttackRun(int count)
+        {
+            Positions = new Vector3[count];
+            Alerts = new GameObject[count];
+            Effects = new GameObject[count];
+        }
+    }
+
+    /// <summary>
+    /// The attack SpecialAttack is stepping through. specialAttackRuns also holds earlier attacks
+    /// whose effects are not destroyed yet.
+    /// </summary>
+    private SpecialAttackRun currentSpecialAttack;
+    private List<SpecialAttackRun> specialAttackRuns = new List<SpecialAttackRun>();
 
     void Awake()
     {
@@ -216,6 +237,9 @@
 
     void OnDisable()
     {
+        // Markers and effects are separate scene objects, so they do not go away with the boss.
+        ClearSpecialAttacks();
+
         // Clearing Alive ends the FSM and TargetChange loops the next time they test it.
         Alive = false;
         advancedMovement.MoveMeForward(AdvancedMovement.Forwad.none);
@@ -329,6 +353,12 @@
                     }
                 }
 
+                // A dead boss never gets to the strike, so its open warnings are withdrawn.
+                if (IsDie)
+                {
+                    CancelSpecialAttackWarning();
+                }
+
                 // Any attack or skill in progress holds movement at Idle, whatever the state
                 // handlers chose above.
                 if (enemyAttack.IsSkillActive || enemyAttack.IsAttack)
@@ -761,11 +791,13 @@
     }
 
     /// <summary>
-    /// Resets the attack component and the decision count, points the target at home and takes one
-    /// step of Move toward it. Later Search calls keep the walk going because the target is home.
+    /// Withdraws open special attack warnings, resets the attack component and the decision count,
+    /// points the target at home and takes one step of Move toward it. Later Search calls keep the
+    /// walk going because the target is home.
     /// </summary>
     protected void Retreat()
     {
+        CancelSpecialAttackWarning();
         enemyAttack.Init();
         attackAbleDeltaTime = AttackAbleTime;
         DecisionCount = 0;
@@ -993,12 +1025,12 @@
                 specialAttackTimer = Time.time + specialAttackStandByTime;
                 specialAttackState = SpecialAttackState.StandBy;
 
-                // CreateAlertObj runs up to its first wait inside this call, so marker 0 already
-                // exists when the next two coroutines begin. All three step on
-                // specialAttackTimeInterval.
-                StartCoroutine(CreateAlertObj());
-                StartCoroutine(SetAlertScale());
-                StartCoroutine(SetAlertCollider());
+                // Each attack owns its spots and objects, so one that starts early cannot take over
+                // those of the attack before it. The coroutines are started by name so that
+                // ClearSpecialAttacks can stop them.
+                currentSpecialAttack = new SpecialAttackRun(specialAttackCount);
+                specialAttackRuns.Add(currentSpecialAttack);
+                StartCoroutine("CreateAlertObj", currentSpecialAttack);
                 enemyAnimation.PlayAnimation(standByAnimationName);
 
                 return true;
@@ -1014,8 +1046,8 @@
                 specialAttackTimer = Time.time + enemyAnimation.GetAnimationTime(specialAttackAnimationName);
                 specialAttackState = SpecialAttackState.End;
                 
-                StartCoroutine(CreateEffectPrefab());
-                StartCoroutine(DestroyAlertObj());
+                StartCoroutine("CreateEffectPrefab", currentSpecialAttack);
+                StartCoroutine("DestroyAlertObj", currentSpecialAttack);
                 enemyAnimation.PlayAnimation(specialAttackAnimationName);
 
             }
@@ -1042,14 +1074,14 @@
     /// Waits specialAttackEffectTimer so the effect lines up with the animation, then places one
     /// effect half a unit above each saved spot, one per interval.
     /// </summary>
-    IEnumerator CreateEffectPrefab()
+    IEnumerator CreateEffectPrefab(SpecialAttackRun run)
     {
         yield return new WaitForSeconds(specialAttackEffectTimer);
         
-        for (int i = 0; i < specialAttackCount; i++)
-        {
-            effectObj[i] = Instantiate(CharacterManager.Instance.GetEffects(specialAttackEffectName),
-                                        savedPos[i] + new Vector3(0f, 0.5f, 0f),
+        for (int i = 0; i < run.Count; i++)
+        {
+            run.Effects[i] = Instantiate(CharacterManager.Instance.GetEffects(specialAttackEffectName),
+                                        run.Positions[i] + new Vector3(0f, 0.5f, 0f),
                                         m_myTransform.rotation) as GameObject;
 
             yield return new WaitForSeconds(specialAttackTimeInterval);
@@ -1061,41 +1093,84 @@
     /// 0, 0.2 and 0.4 seconds and effects appear at 0.5, 0.7 and 0.9. All effects are destroyed at
     /// 1.6 seconds, one second after the marker loop ends.
     /// </summary>
-    IEnumerator DestroyAlertObj()
-    {
-        for (int i = 0; i < specialAttackCount; i++)
-        {
-            alertObj[i].GetComponent<AlertHelper>().DestroyAlertObj();
+    IEnumerator DestroyAlertObj(SpecialAttackRun run)
+    {
+        for (int i = 0; i < run.Count; i++)
+        {
+            // From here on the marker belongs to its AlertHelper, so the slot is emptied.
+            run.Alerts[i].GetComponent<AlertHelper>().DestroyAlertObj();
+            run.Alerts[i] = null;
 
             yield return new WaitForSeconds(specialAttackTimeInterval);
         }
 
-        yield return new WaitForSeconds(1f);
-
-        for (int i = 0; i < specialAttackCount; i++)
-        {
-            Destroy(effectObj[i]);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the arrays, then saves a spot for each hit and places a warning marker slightly
-    /// above it. The spot is the target's position at that moment, or a random point around the
-    /// boss within ±2 on x and z for Short and ±4 otherwise. The spots fixed here are where effects
-    /// appear later, even if the target moves.
-    /// </summary>
-    IEnumerator CreateAlertObj()
-    {
-        savedPos = new Vector3[specialAttackCount];
-        alertObj = new GameObject[specialAttackCount];
-        effectObj = new GameObject[specialAttackCount];
-        alertPrefab = Singleton<BundlePatchManager>.Instance.ResourcesLoad<GameObject>("Public/Effect/EF_warning");
-
-        for (int i = 0; i < specialAttackCount; i++)
+        // A long effect delay stretches the wait, so the last effect is placed before the clean-up.
+        yield return new WaitForSeconds(Mathf.Max(1f, specialAttackEffectTimer + 0.5f));
+
+        for (int i = 0; i < run.Count; i++)
+        {
+            Destroy(run.Effects[i]);
+        }
+
+        specialAttackRuns.Remove(run);
+    }
+
+    /// <summary>
+    /// Drops an attack that is still showing its warnings. A strike that has begun is left to
+    /// finish.
+    /// </summary>
+    void CancelSpecialAttackWarning()
+    {
+        if (specialAttackState == SpecialAttackState.StandBy)
+        {
+            ClearSpecialAttacks();
+        }
+    }
+
+    /// <summary>
+    /// Stops all special attack coroutines and destroys the markers and effects they still own. An
+    /// attack cut off before its end goes on cooldown as if it had finished.
+    /// </summary>
+    void ClearSpecialAttacks()
+    {
+        StopCoroutine("CreateAlertObj");
+        StopCoroutine("CreateEffectPrefab");
+        StopCoroutine("DestroyAlertObj");
+
+        foreach (SpecialAttackRun run in specialAttackRuns)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                // Destroy ignores slots that are empty.
+                Destroy(run.Alerts[i]);
+                Destroy(run.Effects[i]);
+            }
+        }
+        specialAttackRuns.Clear();
+
+        if (specialAttackState != SpecialAttackState.Ready)
+        {
+            specialAttackTimer = Time.time + specialAttackCooltime;
+            specialAttackState = SpecialAttackState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Saves a spot for each hit and places a warning marker slightly above it. The spot is the
+    /// target's position at that moment, or a random point around the boss within ±2 on x and z for
+    /// Short and ±4 otherwise. The spots fixed here are where effects appear later, even if the
+    /// target moves. Each marker is scaled to specialAttackScale on x and z, and its DamageCollider
+    /// child gets the damage ratio, the status option and its chance, and the boss as attacker.
+    /// </summary>
+    IEnumerator CreateAlertObj(SpecialAttackRun run)
+    {
+        GameObject alertPrefab = Singleton<BundlePatchManager>.Instance.ResourcesLoad<GameObject>("Public/Effect/EF_warning");
+
+        for (int i = 0; i < run.Count; i++)
         {
             if (specialAttackTarget == SpecialAttackTarget.Player)
             {
-                savedPos[i] = target.position;
+                run.Positions[i] = target.position;
             }
             else if (specialAttackTarget == SpecialAttackTarget.Random)
             {
@@ -1103,42 +1178,15 @@
                 float randomPosX = Random.Range(-spawnRange, spawnRange);
                 float randomPosZ = Random.Range(-spawnRange, spawnRange);
 
-                savedPos[i] = m_myTransform.position + new Vector3(randomPosX, 0f, randomPosZ);
-            }
-
-            alertObj[i] = Instantiate(alertPrefab,
-                                        savedPos[i] + new Vector3(0f, 0.1f, 0f),
+                run.Positions[i] = m_myTransform.position + new Vector3(randomPosX, 0f, randomPosZ);
+            }
+
+            run.Alerts[i] = Instantiate(alertPrefab,
+                                        run.Positions[i] + new Vector3(0f, 0.1f, 0f),
                                         Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(specialAttackTimeInterval);
-        }
-    }
-
-    /// <summary>
-    /// Scales markers to specialAttackScale on x and z; missing markers are skipped.
-    /// </summary>
-    IEnumerator SetAlertScale()
-    {
-        for (int i = 0; i < specialAttackCount; i++)
-        {
-            if (alertObj[i] != null)
-            {
-                alertObj[i].transform.localScale = new Vector3(specialAttackScale, 1, specialAttackScale);
-            }
-
-            yield return new WaitForSeconds(specialAttackTimeInterval);
-        }
-    }
-
-    /// <summary>
-    /// Sets up each marker's DamageCollider child with the damage ratio, the status option and its
-    /// chance, and the boss as attacker.
-    /// </summary>
-    IEnumerator SetAlertCollider()
-    {
-        for (int i = 0; i < specialAttackCount; i++)
-        {
-            ColliderAttack alertColliderAttack = alertObj[i].transform.FindChild("DamageCollider").GetComponent<ColliderAttack>();
+            run.Alerts[i].transform.localScale = new Vector3(specialAttackScale, 1, specialAttackScale);
+
+            ColliderAttack alertColliderAttack = run.Alerts[i].transform.FindChild("DamageCollider").GetComponent<ColliderAttack>();
             alertColliderAttack.SetSpecialAttack(specialAttackDamageRatio, specialAttackActiveOption, specialAttackStateRate);
             alertColliderAttack.m_EnemyAttack = enemyAttack;
             alertColliderAttack.AttackerTF = transform;
